The column dropdown gives the page that hosts it no say over what is chosen when it first appears. No option is marked, so the browser settles on the first column. A saved choice cannot be shown again, and a user who has chosen nothing seems to have chosen something.

A host should be able to name, by full name, the column that starts out chosen. It should also be able to supply a prompt that shows when no column is chosen or the named one is not offered. Users must not be able to pick the prompt. Hosts that ask for neither must get today's output.

The control builds a select element, walks over Entities, and for each column adds an option whose text is the column's Name and whose value is its FullName. The call that makes the option passes those two strings and nothing else, and the result goes straight into the option group. Nothing on that path says which option is current, and nothing is marked between the end of the loop and the point where the wrapper joins MainDiv.

When a single-choice select arrives with no option marked, the browser decides, and it takes the first one that is not disabled. So the first column offered always looks chosen. That is wrong in two situations: when a host is reopening something with a stored column, and when no choice has been made yet. The second has a side effect too. Since the first column is already current, picking it raises no change event, so a user who really wants that column gives a script nothing to react to.

I want two optional inputs on the control, matching how it already takes its settings as plain properties read during the load. One is the full name of the column to start on, SelectedColumn, and the other is the text of the prompt, PromptText. FullName is the right key because it is what each option submits, so a host that stored the submitted value can hand the same string back. Name is only the short display text, and two entities could easily share one.

A host could try to do this from outside, by finding the select after the load and walking its children. That would tie every host to the way the option groups are nested and to the moment they are created. Doing it in client script would work after rendering, but the list would first appear with the wrong entry, and the server already knows the answer. The loop is where the column and its option are both at hand, so that is where I match them.

The matching itself is small. I keep the option in a local, add it to the group as before, and remember it if its FullName equals SelectedColumn and nothing has been remembered yet. Taking only the first match matters because a FullName could in principle turn up twice if the same entity is supplied twice, and marking two options in a single-choice list leaves the browser to pick between them. The comparison is the ordinary string equality, so case counts. That fits a value that came from this same list, and I state it on the property so nobody expects looser matching.

The prompt is an option placed directly in the select before any group. I make it disabled, because it is an explanation and not an answer. Leaving it selectable would let a user go back to it and turn an existing choice into an empty one, which is a separate feature with its own meaning. Its value is an empty string and not null: when the attribute is absent, an option reports its text as its value, and a script reading the select would then receive the prompt wording as though it were a column.

Disabling it has a consequence I have to handle. Browsers skip disabled options when they choose the initial one, so merely placing the prompt first would still land on the first column. After the loop I therefore take the matched option or, failing that, the prompt, and set the selected attribute on whichever I have. This can only be settled after the loop, since whether the requested column is offered is not known until every entity has been walked.

Take one entity with two visible columns whose full names are Orders.OrderId and Orders.ShipCity. Today neither option carries a selected attribute, and the browser shows the first. With SelectedColumn set to Orders.ShipCity, the second option is marked and shown. With a prompt of "Choose a column" as well, the prompt sits on top, greyed out, while Orders.ShipCity remains the one shown.

Now suppose the stored name is Orders.Region and that column is no longer visible. The loop finds no match. If a prompt was given, it is the marked option, so the user sees that a choice is needed. If none was given, both candidates are null, no attribute is written, and the browser falls back to the first column exactly as it does now. I prefer that to throwing, because a column dropping out of view is an ordinary event for a stored choice. A host that cares about the difference should supply a prompt, and the property comments say what happens.

Existing hosts need no attention. DashboardFilterOptionsCtrl assigns AllowFormulas, PageInfo and Entities, and none of those changes its meaning. Both new properties default to null, in which case no prompt is created, no column matches, and no attribute is set. I test SelectedColumn for null explicitly so that a column with a null FullName, unlikely as that is, cannot count as a match.

CreateOption always writes the class meant for items inside a group, which does not suit an entry standing outside one. I give it an optional class argument whose default is that same string, so the column call keeps its result, and the prompt passes wrInputText. How that looks in the style sheet still has to be checked. So does the client script registered for this control, which probably reads the select and should do nothing with an empty value. The comment at the top lists what must be assigned before the load, so it has to name the two new inputs as well.

Tests should pin down the rendered options: with neither property set, no selected attribute and no extra option; with a matching name, exactly one marked option, even when the full name occurs twice; with an unknown name plus a prompt, the prompt marked, disabled and carrying an empty value; with an unknown name alone, nothing marked. A name differing only in case should count as unknown. It is also worth checking that a prompt containing an ampersand is encoded, which it should be, since option text is probably written through InnerText.

@@ -1,8 +1,10 @@
 /*
  * Builds a dropdown of the visible columns of each entity in Entities, grouped under one option
  * group per entity, and adds a formula button image after it when AllowFormulas is set. Everything
- * is created in Page_Load, so Entities, AllowFormulas and PageInfo must be assigned before the
- * load. Each option shows the column's Name and submits its FullName.
+ * is created in Page_Load, so Entities, AllowFormulas, PageInfo, SelectedColumn and PromptText must
+ * be assigned before the load. Each column's option shows its Name and submits its FullName. The
+ * column named by SelectedColumn starts out chosen; when there is none, the entry made from
+ * PromptText does, and without that the choice is left to the browser.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +17,20 @@
     public partial class CategoriesSelectCtrl : UserControl
     {
         public EntityCollection Entities { get; set; }
+
+        /// <summary>
+        /// FullName of the column to show as chosen when the control is rendered. The comparison is
+        /// exact, including case. A name that matches no visible column selects nothing, in which
+        /// case the prompt is shown if there is one. Leave null for no initial choice.
+        /// </summary>
+        public string SelectedColumn { get; set; }
+
+        /// <summary>
+        /// Text of an entry placed above the first option group and shown while no column is chosen.
+        /// The user cannot pick it, and it carries an empty value. No entry is written when this is
+        /// null or empty.
+        /// </summary>
+        public string PromptText { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,6 +53,15 @@
 
             inputWrapper.Controls.Add(select);
 
+            HtmlGenericControl promptOption = null;
+            HtmlGenericControl selectedOption = null;
+
+            if (!string.IsNullOrEmpty(PromptText))
+            {
+                promptOption = this.CreatePromptOption(PromptText);
+                select.Controls.Add(promptOption);
+            }
+
             foreach (var entity in Entities)
             {
                 var optGroup = this.CreateOptionGroup(entity.Name);
@@ -50,8 +75,26 @@
 
                     // The visible text is the short column name and the submitted value is the
                     // column's FullName.
-                    optGroup.Controls.Add(this.CreateOption(col.Name, col.FullName));
+                    var option = this.CreateOption(col.Name, col.FullName);
+
+                    optGroup.Controls.Add(option);
+
+                    // Only the first match counts, as a single-choice list shows just one option.
+                    if (selectedOption == null && SelectedColumn != null && col.FullName == SelectedColumn)
+                    {
+                        selectedOption = option;
+                    }
                 }
+            }
+
+            // The prompt stands in when no column was asked for or the one asked for is not among
+            // the visible columns. It has to be marked explicitly, since browsers pass over a
+            // disabled option when they pick the initial one themselves.
+            var initialOption = selectedOption ?? promptOption;
+
+            if (initialOption != null)
+            {
+                initialOption.Attributes["selected"] = "selected";
             }
 
             MainDiv.Controls.Add(inputWrapper);
@@ -87,9 +130,24 @@
         }
 
         /// <summary>
-        /// When value is null no value attribute is written.
+        /// Builds the entry that stands above the option groups while no column is chosen. It is
+        /// disabled so that the user cannot pick it, and its value is empty rather than left out,
+        /// as an option without a value attribute would report its text instead.
         /// </summary>
-        private HtmlGenericControl CreateOption(string text, string value = null)
+        private HtmlGenericControl CreatePromptOption(string text)
+        {
+            var option = this.CreateOption(text, string.Empty, "wrInputText");
+
+            option.Attributes["disabled"] = "disabled";
+
+            return option;
+        }
+
+        /// <summary>
+        /// When value is null no value attribute is written. The default class is the one for
+        /// columns inside an option group.
+        /// </summary>
+        private HtmlGenericControl CreateOption(string text, string value = null, string cssClass = "wrSelectOptionGroupItem")
         {
             var option = new HtmlGenericControl("option");
 
@@ -100,7 +158,7 @@
                 option.Attributes["value"] = value;
             }
 
-            option.Attributes["class"] = "wrSelectOptionGroupItem";
+            option.Attributes["class"] = cssClass;
 
             return option;
         }
